When an entry in the EAS match rule dialog is wrong, OK answers only with the general tip "参数错误". It does not say whether the start, the length or the data is at fault, or what would be accepted, and the user has to guess. Every wrong text box should be marked together, each with a message saying what it takes, and the cursor should go to the first one with its text selected. Leaving a box should check it too, and typing in it should clear its mark. The tip, the accepted values and the unchanged rule on failure must stay.

The OK handler parses three text boxes in a row inside one try block: ushort.Parse for the start, byte.Parse for the length and Util.ConvertHexStringToByteArray for the data. Any failure lands in the same bare catch, which shows "参数错误" for two seconds. By then the information about which box failed is gone, because the catch looks neither at the exception nor at how far the parsing got.

That is a poor answer for this dialog, since the three boxes have different rules. The start takes up to 65535, the length only up to 255, and the data must be hex. A user who types 300 as a length has written a perfectly good number, and a tip saying merely that a parameter is wrong does not lead to the real limit. The limits stand in a code comment, where the user never sees them.

Sequential parsing adds a second cost. The first exception ends the attempt, so a second wrong entry is never reached. Even if I put the name of the failing field into the tip, the user would learn about one mistake per click. I therefore want each field judged on its own and the results combined only afterwards.

The plan is one small check per text box: CheckStart, CheckLen and CheckData. Each returns whether the text is usable, hands the parsed value back through an out parameter, and sets or clears a mark on its own box. OK calls all three into separate booleans before testing them. Chaining the calls directly with a short-circuit operator would bring back the very problem I am removing, because the later boxes would go unchecked after the first failure.

For the marks I use the ErrorProvider from Windows Forms. It places an icon beside a control and shows the message as a tooltip, so it needs no extra label and no layout of my own. The alternative the code suggests is a longer tip text, but a tip vanishes after 2000 milliseconds while the user is still correcting the entry. A mark stays until the box is dealt with. I keep the tip exactly as it is, since it still answers the click immediately.

Take a start of 70000, an empty length and usable hex data. Today ushort.Parse throws on 70000, the catch shows "参数错误", and the empty length is not even looked at. With the new handler CheckStart marks its box with "请输入 0 到 65535 的整数", CheckLen marks its own with "请输入 0 到 255 的整数", and the data box stays clean. The start box gets the focus with its text selected, the same tip appears, and the handler returns before it touches the rule.

Now take a start of 32, a length of 16 and data that the converter accepts. Today the three values are parsed and then assigned to the rule. Under the new lines all three checks succeed, start holds 32, len holds 16, data holds the converter's result, and the same assignments follow. Nothing about a good entry changes, which matters because the settings form opens this dialog both for adding and for editing a rule.

I must not shift what counts as valid. The TryParse overloads that take only a string and an out value follow the same number rules as the matching Parse calls, and I keep the Trim. For the hex text I still call the same converter and treat an exception as a failure, rather than writing my own pattern. How it treats an empty string or an odd number of digits is its own business, so whatever it accepts today is still accepted, including a null result should it ever give one.

It is tempting to compare the length with the size of the data as well. I leave that out, because nothing in this handler says which unit the length is counted in, and a wrong guess would reject rules that can be saved today. This work is about explaining the refusals that already exist and not about inventing new ones.

Checking only on OK would be late, so a box is also checked when the user leaves it. I do not check on each keystroke, because hex data is probably incomplete after every other digit and the mark would flicker while someone types. Typing therefore only clears the mark on that box, and the next Leave or OK sets it again if needed. Leaving never blocks the user, so Cancel can be clicked with a wrong entry in place. When OK moves the focus, the box being left may be checked once more, which gives the same answer and does no harm.

The try and catch around the assignments stay. The three checks deal with bad text, so what remains for the catch is a failure while storing, for instance when the dialog was given no rule at all. In that case match.OrAnd still throws on the null reference and the user still gets the tip, as now. A comment in the catch says this, because otherwise it looks as if it were still meant for parsing.

The ErrorProvider is a component and not a control, so it does not belong to the form's Controls and the form will not dispose of it through them. I override Dispose, release the provider there and then call the base. I also turn blinking off, since several icons can appear at once and a steady mark is easier to read. Whether the icons have enough room to the right of the boxes still has to be checked on the running dialog. The file's header comment and the class summary also have to mention the marks, because the header says today that a failed entry only shows a tip.

A test should open the dialog on a known rule, enter 70000 and an empty length, press OK, and find both boxes marked, the dialog still open and the rule unchanged. It should then correct one box and see only that mark disappear. The boundaries deserve cases too: 65535 and 255 pass, while 65536 and 256 do not. The existing settings tests already drive this dialog modally, so they are the natural home for these cases, and a valid entry there should still close with DialogResult.OK.

@@ -2,7 +2,9 @@
  * Edits one EAS custom match rule in place. The constructor copies the rule's Or/And choice, area,
  * start, length and hex data into the controls. OK parses the values back into the same object and
  * closes with DialogResult.OK. Start, length and data are all parsed before any field is assigned,
- * so an entry that fails to parse leaves the rule unchanged and only shows a tip.
+ * so an entry that fails to parse leaves the rule unchanged. Every wrong text box is then marked
+ * with what it takes, the first one gets the focus and a tip is shown. A text box is also checked
+ * when the user leaves it, and typing in it clears its mark.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Adds or edits one EAS custom match rule; the rule handed in is changed in place.
+    /// Entries that cannot be used are marked beside their text boxes.
     /// </summary>
     public class FrmEasCusMatchAdd : FrmBaseDialog
     {
@@ -24,6 +27,7 @@
         private TextBoxX tbStart;
         private TextBoxX tbLen;
         private TextBoxX tbData;
+        private ErrorProvider errorProvider;
 
         public FrmEasCusMatchAdd(ParamEasCusMatch match, bool isAdd)
         {
@@ -44,13 +48,23 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            ushort start;
+            byte len;
+            byte[] data;
+            // All three checks run before any result is judged, so every wrong box is marked at once.
+            bool startOk = CheckStart(out start);
+            bool lenOk = CheckLen(out len);
+            bool dataOk = CheckData(out data);
+            if (!startOk || !lenOk || !dataOk)
+            {
+                TextBoxX first = !startOk ? tbStart : (!lenOk ? tbLen : tbData);
+                first.Focus();
+                first.SelectAll();
+                ShowTip("参数错误", 2000);
+                return;
+            }
             try
             {
-                // ushort and byte parsing reject negatives and values above 65535 or 255, so the
-                // code jumps to the catch with the rule still unchanged.
-                ushort start = ushort.Parse(tbStart.Text.Trim());
-                byte len = byte.Parse(tbLen.Text.Trim());
-                byte[] data = Util.ConvertHexStringToByteArray(tbData.Text.Trim());
                 match.OrAnd = (byte)cbOrAnd.SelectedIndex;
                 match.Area = (byte)cbArea.SelectedIndex;
                 match.MatchStart = start;
@@ -64,6 +78,7 @@
             }
             catch
             {
+                // The entries were fine; storing them failed, for instance without a rule to edit.
                 ShowTip("参数错误", 2000);
             }
         }
@@ -72,6 +87,63 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        // Each check marks its text box or clears the mark, and hands back the parsed value.
+        private bool CheckStart(out ushort start)
+        {
+            bool ok = ushort.TryParse(tbStart.Text.Trim(), out start);
+            errorProvider.SetError(tbStart, ok ? "" : "请输入 0 到 65535 的整数");
+            return ok;
+        }
+
+        private bool CheckLen(out byte len)
+        {
+            bool ok = byte.TryParse(tbLen.Text.Trim(), out len);
+            errorProvider.SetError(tbLen, ok ? "" : "请输入 0 到 255 的整数");
+            return ok;
+        }
+
+        private bool CheckData(out byte[] data)
+        {
+            bool ok = true;
+            data = null;
+            try
+            {
+                data = Util.ConvertHexStringToByteArray(tbData.Text.Trim());
+            }
+            catch
+            {
+                ok = false;
+            }
+            errorProvider.SetError(tbData, ok ? "" : "请输入有效的十六进制数据");
+            return ok;
+        }
+
+        private void Field_Leave(object sender, EventArgs e)
+        {
+            ushort start;
+            byte len;
+            byte[] data;
+            if (sender == tbStart)
+                CheckStart(out start);
+            else if (sender == tbLen)
+                CheckLen(out len);
+            else
+                CheckData(out data);
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, "");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The provider is not one of the form's Controls, so it is released here.
+            if (disposing && errorProvider != null)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -111,6 +183,14 @@
             btnCancel.Text = "取消";
             btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.Controls.AddRange(new Control[] { this.cbOrAnd, this.cbArea, this.tbStart, this.tbLen, this.tbData, btnOk, btnCancel });
+            this.errorProvider = new ErrorProvider();
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (TextBoxX box in new TextBoxX[] { this.tbStart, this.tbLen, this.tbData })
+            {
+                box.Leave += new EventHandler(this.Field_Leave);
+                box.TextChanged += new EventHandler(this.Field_TextChanged);
+            }
             this.ClientSize = new System.Drawing.Size(320, 222);
             this.Name = "FrmEasCusMatchAdd";
             this.StartPosition = FormStartPosition.CenterParent;
